The compass rose can only show magnetic north, so it is off by the local declination wherever that is not zero. Callers should be able to supply the declination and have the rose show true north promptly. Without one, it behaves as now.

On each reading the handler takes HeadingMagneticNorth and sets the rose to 360 minus that value, while the pointer goes to MapViewDirection. The rose is therefore tied to magnetic north, yet it shares the overlay with a pointer that the map control feeds from its own map heading. That heading is probably measured against true north, as map bearings usually are, so where declination is noticeable the two images use different references.

I let the caller supply the declination as a property, in degrees and positive to the east. Working it out here would need a position and a geomagnetic model, and this class handles neither. Adding the offset to MapViewDirection instead would bend the pointer, which is not the part that is wrong. The default is 0, so existing callers get the same rotation: a heading of 90 still gives 270. With a declination of 4 the same heading means 94 against true north, and the rose goes to 266 where today it stays at 270.

A caller may learn the declination late, for instance after a position fix, while the device lies still. MapViewDirection only takes effect at the next reading, but I want the rose to be right straight away, so I keep the last heading and redraw from the setter as well. Before any reading there is no heading to draw from; the setter then only stores the value and the first reading applies it. Since the setter touches an image, it has to be called on the UI thread, and the comment on the property says so.

I do not wrap the sum. A heading of 2 with a declination of -5 gives 363, which displays the same as 3. A test should pin the unchanged result at declination 0, the sign for an eastern and a western value, a value set before the first reading, and a change between readings that turns the rose but leaves the pointer alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass overlay from two stacked images. On every compass reading the rose turns against
- * the magnetic heading and the pointer turns to MapViewDirection. The constructor starts compass
+ * the magnetic heading, corrected by MagneticDeclination, and the pointer turns to MapViewDirection.
+ * Setting MagneticDeclination also turns the rose. The constructor starts compass
  * monitoring only if it is not already running and subscribes to readings. Any exception there is
  * swallowed, which leaves Control null. Dispose only unsubscribes and leaves monitoring running.
  */
@@ -13,6 +14,17 @@
     {
         public bool MapSettingHeadingUp { get; set; }
         public double MapViewDirection { get; set; }
+
+        double magneticDeclination;
+        double? lastHeading;
+
+        // Degrees from true north to magnetic north, positive to the east. With the default of 0
+        // the rose shows magnetic north. Set it on the UI thread, as it turns the rose at once.
+        public double MagneticDeclination
+        {
+            get { return magneticDeclination; }
+            set { magneticDeclination = value; UpdateRose(); }
+        }
 
         xf.Image imgRose;
         xf.Image imgPointer;
@@ -58,11 +70,18 @@
 
         private void Compass_ReadingChanged(object sender, Xamarin.Essentials.CompassChangedEventArgs e)
         {
-            var heading = e.Reading.HeadingMagneticNorth;
+            lastHeading = e.Reading.HeadingMagneticNorth;
             imgPointer.Rotation = MapViewDirection;
-            // Heading 90 gives a rose rotation of 270, turning the rose's north back toward real
-            // north.
-            imgRose.Rotation = 360 - heading;
+            UpdateRose();
+        }
+
+        private void UpdateRose()
+        {
+            // No reading yet, the first one will turn the rose.
+            if (lastHeading == null) return;
+            // Heading 90 without declination gives a rose rotation of 270, turning the rose's north
+            // back toward magnetic north. The declination moves it on to true north.
+            imgRose.Rotation = 360 - (lastHeading.Value + magneticDeclination);
         }
 
         public void Dispose()
